Render checks the link between the header tree and the report's data columns too late and reports it badly. Missing or duplicated field bindings are found only after the whole header has been drawn, and not at all when no body rows are requested. The column-count message prints literal placeholders instead of numbers. A duplicated binding surfaces as an opaque dictionary error, and the wrapping exception drops the original. Render should check the whole tree against the report before any drawing callback runs. It should list every mismatch in one readable message and keep the original exception as the inner one.

Render builds the header tree in two steps. It first fills `headerLevels` recursively and gets the total width from the root call. The only structural check made before drawing starts is that this width, `e.ColumnCount`, equals `report.Columns.Length`. After that it calls `OnBeginRender`, draws every header level and cell, and only then, inside `if (rowCount > 0)`, walks the levels again to map each bound cell to a `BodyData` column through `FieldNameDB`. That second walk is where a missing field throws "Не найдена колонка для заголовка", a duplicated field makes `Dictionary.Add` throw, and a count mismatch throws the bare message "Неверное".

That order has three consequences I want to remove. A renderer that writes output as it goes has already received `OnBeginRender`, the header callbacks and `OnEndRenderHeader` when the body binding fails. The `finally` blocks then run `OnEndRender`, so it closes a document with a full header and no body before the failure reaches the caller. A file-based renderer probably leaves such a half-made file behind. The second consequence is that with `rowCount` equal to zero the binding is never checked at all. The same broken report renders "successfully" when asked for no rows and fails when asked for some. The third is that every failure stops at the first problem, so fixing a report is a loop of one error at a time.

The messages themselves are also broken. The column-count exception is built from three concatenated literals, and only the first carries the `$` prefix. So "{include column count}" and "{Report.Columns.Length}" reach the user as literal text, and neither number is shown. A duplicated binding produces the framework's generic duplicate-key `ArgumentException`, which says nothing about which column is at fault. Finally, the outer `catch` creates `InvalidDataException` from `ex.Message` alone, so the original type and stack trace are lost. The documented `ArgumentOutOfRangeException` and `InvalidOperationException` never reach callers as those types; only their messages survive.

The fix I want is to move the whole binding step in front of the first callback and make it a full validation. A private method, `BindBodyColumns`, takes the filled `headerLevels` and the tree width. It collects problems into a list instead of throwing at the first one, and it returns the same `Dictionary<int, HeaderCellRecord>` that the body loop already uses. Render calls it right after building `RenderEventArgs` and before `OnBeginRender`. The old count check and the old mapping block inside the body branch both go away. The body branch keeps only the sorting of the keys and the loops, and these read the `rootColumns` built earlier.

I considered keeping the mapping where it is and only fixing the message texts. That would still let the header reach the renderer before a failure and still leave zero-row renders unchecked. I also considered checking inside the recursive lambda while the tree is filled. But a duplicate or an unbound report column can only be judged once the whole tree is known, so a separate pass over the finished `headerLevels` is the natural place for it. The order of `headerLevels` does not matter for this pass, because the result is a dictionary keyed by `BodyData` index and the body loop sorts those keys anyway. That also means the pass can run before the per-level priority sort without changing what the body loop sees.

The method checks four things. The tree width must match `report.Columns.Length`, and the message now prints both numbers. Each bound cell's `ColumnIndex` may appear only once, which I track with a `HashSet<int>`. Each bound column's `FieldNameDB` must exist in `BodyData.Columns`. Two different report columns must not point to the same `BodyData` field. After the walk, every report column index that no cell claimed is listed as unbound. When the list is non-empty, a single `InvalidOperationException` joins all entries with "; " after a short prefix. When it is empty, the map is returned.

The old `rootColumns.Count != e.ColumnCount` check becomes redundant under these rules. If no problem is recorded, every report column is bound exactly once to a distinct existing field, and the width equals `report.Columns.Length`. So the map's size equals `ColumnCount` by construction. Under the present code that branch was probably unreachable anyway. A bound cell always has width 1 and a grouping cell without children has width 0, so the count could only drift through a duplicate, and `Dictionary.Add` throws on that first.

Here is an example. A report has columns A, B and C, and its tree binds A, B and B again, so the width is 3. Today the count check passes, the whole header is drawn, and with rows requested the second B hits `Dictionary.Add` and surfaces as "Визуализатор дал исключение: " followed by the generic duplicate-key text. With zero rows the call returns normally, and the header shows B twice and C nowhere. With the new lines, no callback runs and the caller gets one exception naming B as repeated and C as unbound, whatever the row range.

A second example is a tree with two bound leaves for a three-column report. Today the message ends with the literal text "{include column count} не совпадает с отчетом {Report.Columns.Length}". Under the new lines the message reads "количество колонок в дереве заголовка (2) не совпадает с отчетом (3)", followed by the name of the unbound third column.

Some edge cases stay as they were. An empty tree gives width 0 and one empty level list, because the root call adds the list for level 0. If the report also has no columns, the validation finds nothing and `OnBeginRender` runs; since `LevelCount` is 1, the `LevelCount <= 0` early return does not apply, just as before. If the report does have columns, both the old and the new code fail before any callback. The `startRow` and `rowCount` checks still run before the tree is built, so range errors still come first. The row-range clamping and the body loop are untouched, and for a valid report the callbacks and their arguments come in exactly the same order as today. A `null` `FieldNameDB` goes through `BodyData.Columns.IndexOf` just as before and ends up reported as a missing field.

One behaviour change is visible and intended. A report whose header names a field absent from `BodyData` now fails even when `rowCount` resolves to zero, where it used to draw the header and return. I think that is right, because a header that cannot be matched to data is already wrong output. Callers that render headers only probably do so for previews of the same report they later render in full, so they will now see the error earlier. The exception type callers catch stays `InvalidDataException` with the same "Визуализатор дал исключение: " prefix. Subclasses that override `OnBeginRender` or `OnBeginRenderBody` are unaffected, because the map they receive is built the same way.

The `catch` block now passes `ex` as the inner exception. The message stays as it is, but callers can now see the original type and stack. The comment above it says the opposite today, so it needs rewording. The XML documentation of Render also lists `ArgumentOutOfRangeException` and `InvalidOperationException` as if they escaped the method, which has never been true. I replace those entries with one `InvalidDataException` entry. It explains that the original sits in `InnerException` and that the binding error lists every mismatch it found.

Tests should cover the following. A report with an unmatched field must throw for both a zero-row and a full render. On that failure, a recording subclass must see no `OnBeginRender` and no header callbacks. The inner exception must be an `InvalidOperationException`, and its message must name every bad column, including both problems in the duplicate case. The count-mismatch message must contain the two numbers and no braces. A range error must still arrive wrapped, with an `ArgumentOutOfRangeException` inner. Finally, a valid report must produce the same callback sequence and `RenderBodyCellEventArgs` values as before.

@@ -407,8 +407,9 @@
 		/// </summary>
 		/// <param name="startRow">Индекс первой строки данных для визуализации (по умолчанию 0).</param>
 		/// <param name="rowCount">Количество строк для визуализации (по умолчанию -  все строки).</param>
-		/// <exception cref="ArgumentOutOfRangeException">В случае отрицательного номера начальной строки или отрицательной длинны.</exception>
-		/// <exception cref="InvalidOperationException">При ошибках обработки отчета и не соответствии его структуре.</exception>
+		/// <exception cref="InvalidDataException">При любой ошибке визуализации. Исходное исключение доступно через InnerException:
+		/// ArgumentOutOfRangeException при неверном диапазоне строк, InvalidOperationException при несоответствии
+		/// дерева заголовка колонкам отчета или данным (в сообщении перечислены все найденные расхождения).</exception>
 		public void Render(int startRow = 0, int rowCount = -1)
 		{
 			// Monitor locks are re-entrant, so a callback that calls Render on the same instance
@@ -510,14 +511,10 @@
 					// becomes the level count.
 					var e = new RenderEventArgs(populateTreeRecurse(0, 0).Width, rowCount, headerLevels.Count);
 					
-					// The widths the tree adds up to must match the report's column list, or
-					// header cells and body cells would not line up.
-					if (e.ColumnCount != report.Columns.Length)
-					{
-						throw new InvalidOperationException($"Визуализация дерева заголовка дала неверный " +
-							"результат. Колличество колонок в итоговом дереве {include column count} не совпадает " +
-							"с отчетом {Report.Columns.Length}");
-					}
+					// The tree is checked against the report's columns and BodyData before any
+					// callback runs, so a renderer never gets a header it cannot finish, and the
+					// check is the same whether or not body rows are drawn.
+					var rootColumns = BindBodyColumns(headerLevels, e.ColumnCount);
 
 					// OnBeginRender is always paired with OnEndRender through the finally below,
 					// including the early return for an empty tree.
@@ -584,36 +581,6 @@
 						// never called.
 						if (rowCount > 0)
 						{
-							// This maps each BodyData column index to the header cell bound to it.
-							// Dictionary.Add throws on a repeat, so two header cells naming the
-							// same field stop the render.
-							var rootColumns = new Dictionary<int, HeaderCellRecord>();
-							foreach (var widthcol in headerLevels)
-							{
-								foreach (var el in widthcol)
-								{
-									if (el.ColumnIndex >= 0)
-									{
-										string name = report.Columns[el.ColumnIndex].FieldNameDB;
-										int rootId = report.BodyData.Columns.IndexOf(name);
-										// Each bound column's FieldNameDB must name an existing
-										// BodyData column.
-										if (rootId < 0)
-										{
-											throw new InvalidOperationException(string.Format("Не найдена колонка для заголовка ({0}) ", name));
-										}
-										rootColumns.Add(rootId, el);
-									}
-								}
-							}
-
-							// Every report column must be bound to exactly one body column.
-							if (rootColumns.Count != e.ColumnCount)
-							{
-								throw new InvalidOperationException(
-									"Неверное");
-							}
-
 							// Body cells are emitted in BodyData column order, not header order.
 							var sorted_roots = rootColumns.Keys.ToList();
 							sorted_roots.Sort((x0, x1) => x0 - x1);
@@ -662,11 +629,87 @@
 				}
 				catch (Exception ex)
 				{
-					// Callers see an InvalidDataException that carries only the original message,
-					// without the original exception attached as inner.
-					throw new InvalidDataException($"Визуализатор дал исключение: {ex.Message}");
-				}
-			}
+					// Callers see an InvalidDataException with the original message; the original
+					// exception is attached as inner so its type and stack trace are kept.
+					throw new InvalidDataException($"Визуализатор дал исключение: {ex.Message}", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Проверяет дерево заголовка на соответствие колонкам отчета и данным и связывает
+		/// колонки данных с листовыми ячейками заголовка.
+		/// </summary>
+		/// <param name="headerLevels">Уровни построенного дерева заголовка.</param>
+		/// <param name="columnCount">Количество колонок, полученное из дерева.</param>
+		/// <returns>Словарь: индекс колонки в BodyData - привязанная к ней ячейка заголовка.</returns>
+		/// <exception cref="InvalidOperationException">Если найдено хотя бы одно расхождение; в сообщении перечислены все.</exception>
+		private Dictionary<int, HeaderCellRecord> BindBodyColumns(List<List<HeaderCellRecord>> headerLevels, int columnCount)
+		{
+			var problems = new List<string>();
+			var rootColumns = new Dictionary<int, HeaderCellRecord>();
+			var boundReportColumns = new HashSet<int>();
+
+			// The widths the tree adds up to must match the report's column list, or
+			// header cells and body cells would not line up.
+			if (columnCount != report.Columns.Length)
+			{
+				problems.Add(string.Format("количество колонок в дереве заголовка ({0}) не совпадает с отчетом ({1})",
+					columnCount, report.Columns.Length));
+			}
+
+			foreach (var level in headerLevels)
+			{
+				foreach (var el in level)
+				{
+					// Grouping cells have no report column and nothing to bind.
+					if (el.ColumnIndex < 0)
+					{
+						continue;
+					}
+
+					string name = report.Columns[el.ColumnIndex].FieldNameDB;
+					// A report column may appear in the tree only once.
+					if (!boundReportColumns.Add(el.ColumnIndex))
+					{
+						problems.Add(string.Format("колонка отчета ({0}) встречается в заголовке несколько раз", name));
+						continue;
+					}
+
+					// Each bound column's FieldNameDB must name an existing BodyData column.
+					int rootId = report.BodyData.Columns.IndexOf(name);
+					if (rootId < 0)
+					{
+						problems.Add(string.Format("не найдена колонка для заголовка ({0})", name));
+						continue;
+					}
+
+					// Two report columns must not share one BodyData field.
+					if (rootColumns.ContainsKey(rootId))
+					{
+						problems.Add(string.Format("несколько колонок заголовка ссылаются на поле ({0})", name));
+						continue;
+					}
+
+					rootColumns.Add(rootId, el);
+				}
+			}
+
+			// Every report column must be bound to a header cell.
+			for (int col = 0; col < report.Columns.Length; col++)
+			{
+				if (!boundReportColumns.Contains(col))
+				{
+					problems.Add(string.Format("колонка отчета ({0}) не привязана к заголовку", report.Columns[col].FieldNameDB));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Дерево заголовка не согласуется с отчетом: " + string.Join("; ", problems));
+			}
+
+			return rootColumns;
 		}
 ////////////////////////////////////////// Конец раздела управляющих методов
 //////////////////////////////////////////////////////////////////////////
